When avatar data is wrong, the avatar helper hides it. An addon slot value that is no slot at all is treated as wing, an unknown beauty subtype hangs on the spine, an item without a model name yields just the avatar folder, and a part with no default item quietly gives 0. The fault only shows later as a missing or misplaced piece, with nothing naming the bad value.

Each of these cases should leave a readable warning naming the offending value and, for a missing default, the reason. Returned values must stay as they are, and repeats must not flood the log.

The helper answers four kinds of question where bad input currently looks just like good input. GetItemBeauty ends in a default that returns the wing subtype, GetBoneName ends in a plain return of "Bip01 Spine2", GetItemFileName joins the avatar path to whatever ModelName holds, and GetDefaultAvatar returns 0 when its loop finds nothing. In none of these does anything say that the answer is a guess or a miss.

The cost lands on whoever has to trace the symptom. Actor adds the default shoes straight into its list of defaults, and AvatarLoader passes the item's file name to the resource manager as a priority. A 0 or a bare folder path therefore travels on, and probably surfaces as a failed load or an absent part some distance away from the item row that caused it.

The first choice is between throwing and warning. Throwing would be the stricter answer, but these functions run while an avatar is being put together, and one bad item would then cost the whole character instead of one piece. The comment on GetDefaultAvatar also promises 0 when the table holds none, so callers may rely on that. I keep every returned value and add a warning through Unity's Debug.LogWarning, which UnityEngine already brings in.

The second choice is how often to warn. The same broken item can come back with every avatar that wears it, and a line each time would bury the useful first one. I keep a set of the messages already given and log only when a message is new. Using the text itself as the key means there is no separate key to keep in step, and two different bad values still give two warnings. The set grows only with distinct faults, so its size is not a concern.

GetBoneName needs care, because its last return serves valid subtypes too. Body, back and wing are beauty subtypes that GetItemBeauty can hand out, and they have no line of their own among the bone checks just above the end, so the spine is presumably their intended bone. The warning must skip those three. I test for them explicitly before the final return and report anything else, leaving the return itself alone.

Take the subtype 0x7F00 and suppose it matches none of the constants. Today GetBoneName answers "Bip01 Spine2" and says nothing. Afterwards it answers the same, and the log reads "AvatarTool: beauty subtype 0x7F00 is not known, hanging it on Bip01 Spine2". I print the subtype in hexadecimal because the decoration name is built from the value shifted right by 8, so the upper byte is the part a reader wants to recognise.

GetItemBeauty is less clear-cut. Its default is also how the wing subtype is reached, since no case before it returns wing, so warning on every pass through the default would complain about a perfectly good slot. What can be told for certain is whether the value belongs to AvatarAddonType at all, and Enum.IsDefined answers that. A slot of 99, if the enum has no such member, still gives the wing subtype but now reports "addon slot 99 is not a known slot, treating it as wing".

That leaves one limit I accept. A member that does exist in the enum but has no case here still becomes wing without a word, because the default cannot tell it from the wing slot. I put a comment beside the check so that the next reader does not take it for a full test. The check sits only on the default path, so slots with a case of their own pay nothing for the lookup.

For GetItemFileName the condition is an empty or missing ModelName. Joining a null or empty string to the path gives just the path, which looks like a file name but points at the folder. The result stays exactly that, and the warning names the item's Id, which is what someone needs to find the row in the item data. An item that is itself null fails on the member access as it does now; that is a caller's mistake of another kind and I leave it out.

GetDefaultAvatar deserves more than a bare "not found", because 0 has several causes with different remedies. The table may be empty, probably because it is asked before it is loaded; it may hold no item of the part; or it may hold items of the part but none for the gender. I count the items walked and the items of the part during the same loop, and a small private function turns those counts into the right sentence.

Splitting the loop's condition must not alter the pick. The part test still comes first, the gender test still accepts the exact gender or COMMON, and the lowest id still wins, with 0 meaning nothing found yet. An item that fits but carries id 0 leaves the result at 0 today and will continue to do so, which is why the last sentence says that none fits the gender and has an id above 0, rather than claiming that none fits.

As an example, say shoes is part 4, the gender asked for is 2, and the table has 120 items, 3 of them shoes, all for another gender. At present the call returns 0 and that is all. It will still return 0, and the log will say "no default item for shoes (cloth part 4, gender 2): none of the 3 items of that part fits that gender and has an id above 0". With an empty table the same call ends in "the item table is empty". A part that is meant to have no default would also produce one such line, which I find acceptable for a warning.

Tests should pin both halves. On the result side, the body, back and wing subtypes give the spine bone without a warning, an unknown subtype gives the spine bone with one, and the lowest fitting id is still picked from a mixed table. On the message side, each of the three reasons for a missing default yields its own sentence, and asking twice with the same bad value logs once. Since the set of given warnings is static, such tests need distinct values per case so that one does not silence another.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Names the avatar's assets and parts: the body, face and shadow prefabs under
 /// PathSetting.AvatarPath, an item's model file, the child of a suit prefab that holds each
 /// cloth part, the decoration child of a beauty item, and the biped bone a beauty item hangs on.
+/// Bad avatar data still gets a fallback answer, so that one broken item does not cost the whole
+/// avatar; where it can be told from good data, a warning names it the first time it turns up.
 /// </summary>
 public static class AvatarTool
 {
@@ -17,6 +20,18 @@
     public const string FakeBlobShadowName = "fake_blob_shadow";
     public const string CrossShadowName = "cross_shadow";
     public const string SimpleShadowName = "simple_shadow";
+
+    // The warnings given so far: the same bad value may come back with every avatar that is built.
+    private static readonly HashSet<string> warned = new HashSet<string>();
+
+    /// <summary>Logs a warning about avatar data, each distinct message only once.</summary>
+    private static void WarnOnce(string message)
+    {
+        if (warned.Add(message))
+        {
+            Debug.LogWarning("AvatarTool: " + message);
+        }
+    }
 
     /// <summary>The child of that name at any depth under parent (null when there is none).</summary>
     public static Transform FindChildByName(Transform parent, string name)
@@ -49,10 +64,15 @@
 
     public static string GetItemFileName(ItemData item)
     {
+        if (string.IsNullOrEmpty(item.ModelName))
+        {
+            WarnOnce("item " + item.Id + " has no model name, its file name is only the folder "
+                + PathSetting.AvatarPath);
+        }
         return PathSetting.AvatarPath + item.ModelName;
     }
 
-    /// <summary>The beauty subtype of an addon slot.</summary>
+    /// <summary>The beauty subtype of an addon slot (wing, with a warning, for a value that is no slot).</summary>
     public static uint GetItemBeauty(AvatarAddonType type)
     {
         switch (type)
@@ -72,11 +92,21 @@
             case AvatarAddonType.Addon_Ring: return ItemBeautyPolicy.EnmItemBeauty_Ring;
             case AvatarAddonType.Addon_Tail: return ItemBeautyPolicy.EnmItemBeauty_Tail;
             case AvatarAddonType.Addon_Ground: return ItemBeautyPolicy.EnmItemBeauty_Ground;
-            default: return ItemBeautyPolicy.EnmItemBeauty_Wing;
+            default:
+                // The wing slot comes through here too, so only a value outside the enum is
+                // certain to be wrong.
+                if (!System.Enum.IsDefined(typeof(AvatarAddonType), type))
+                {
+                    WarnOnce("addon slot " + type + " is not a known slot, treating it as wing");
+                }
+                return ItemBeautyPolicy.EnmItemBeauty_Wing;
         }
     }
 
-    /// <summary>The biped bone a beauty item of that subtype hangs on.</summary>
+    /// <summary>
+    /// The biped bone a beauty item of that subtype hangs on (the spine, with a warning, for a
+    /// subtype that is not known).
+    /// </summary>
     public static string GetBoneName(uint beauty)
     {
         if (beauty == ItemBeautyPolicy.EnmItemBeauty_Top || beauty == ItemBeautyPolicy.EnmItemBeauty_Glass
@@ -90,6 +120,11 @@
         if (beauty == ItemBeautyPolicy.EnmItemBeauty_RShoulder) return "Bip01 R Clavicle";
         if (beauty == ItemBeautyPolicy.EnmItemBeauty_Tail) return "Bip01 Pelvis";
         if (beauty == ItemBeautyPolicy.EnmItemBeauty_Ground) return "Bip01";
+        if (beauty != ItemBeautyPolicy.EnmItemBeauty_Body && beauty != ItemBeautyPolicy.EnmItemBeauty_Back
+            && beauty != ItemBeautyPolicy.EnmItemBeauty_Wing)
+        {
+            WarnOnce("beauty subtype 0x" + beauty.ToString("X4") + " is not known, hanging it on Bip01 Spine2");
+        }
         return "Bip01 Spine2";
     }
 
@@ -112,19 +147,50 @@
 
     /// <summary>
     /// The item a bare avatar wears on a part: the lowest item id of the table that is that part
-    /// and fits the gender (0 when the table holds none).
+    /// and fits the gender (0, with a warning that says why, when the table holds none).
     /// </summary>
     public static uint GetDefaultAvatar(uint part, uint gender)
     {
         uint best = 0;
+        int items = 0;
+        int ofPart = 0;
         foreach (ItemData item in Singleton<ItemReader>.instance.datas.Values)
         {
-            if (item.GetItemClothPart() == part && (item.Gender == gender || item.Gender == GenderPolicy.COMMON)
+            items++;
+            if (item.GetItemClothPart() != part)
+            {
+                continue;
+            }
+            ofPart++;
+            if ((item.Gender == gender || item.Gender == GenderPolicy.COMMON)
                 && (best == 0 || item.Id < best))
             {
                 best = item.Id;
             }
         }
+        if (best == 0)
+        {
+            WarnOnce(DescribeMissingDefault(part, gender, items, ofPart));
+        }
         return best;
     }
+
+    /// <summary>
+    /// Why a part has no default item: the table is empty, holds no item of the part, or holds
+    /// none of the part that fits the gender.
+    /// </summary>
+    private static string DescribeMissingDefault(uint part, uint gender, int items, int ofPart)
+    {
+        string text = "no default item for " + ClothTypeToName(part)
+            + " (cloth part " + part + ", gender " + gender + "): ";
+        if (items == 0)
+        {
+            return text + "the item table is empty";
+        }
+        if (ofPart == 0)
+        {
+            return text + "none of the " + items + " items in the table is of that part";
+        }
+        return text + "none of the " + ofPart + " items of that part fits that gender and has an id above 0";
+    }
 }
